A profile can only be placed in the model with a start position and a yaw. A vessel or raft that starts trimmed or heeled cannot be described: it always goes in level, so its reference point and axis directions are wrong from the first step. Let callers also give an initial pitch and roll, in degrees like the yaw, measured about the profile's own axes whatever its heading. Callers that give only a yaw must keep compiling and get the placement they get today.

Generate builds a single RotateTransform3D about the X axis from initialYaw and uses it three times: on the offset before initialPos is added, on the Y unit vector that becomes the long axis, and on the Z unit vector that becomes the up axis. With only that one axis available, no input can tilt the long axis out of the YZ plane, nor turn the up axis about the long axis. A starting trim or heel simply has nowhere to go in the signature.

The three uses already share one transform, and that is the useful part. If I replace the transform with one that combines roll, pitch and yaw, the offset and both axes follow together, and the lines that compute cop, long_axis and up_axis can stay as they are. Tilting only the axis vectors would be smaller but wrong, because the offset belongs to the profile and has to swing with it about the start position. Asking callers to turn copOffset themselves would not help either, since they have no way to influence the two axes except through the yaw.

The order of the turns is the part that is easy to get wrong. Pitch is about Z and roll about Y, which are the profile's up and long axes before any turn. A Transform3DGroup applies its children in the order they are added, so I add roll, then pitch, then yaw. That way the tilt happens while the profile is still aligned with those axes, and yaw then swings the tilted profile to its heading. Adding yaw first would make pitch and roll depend on heading, which is not what a trim or heel means.

Take an offset of (0, 10, 0) with a yaw of 90. Under the present lines the offset turns to (0, 0, 10) before the start position is added, the long axis is (0, 0, 1) and the up axis is (0, -1, 0). With pitch and roll left at zero the new transform gives the same, because a turn by zero degrees is the identity. With a pitch of 30 as well, the offset becomes about (-5, 0, 8.66), the long axis about (-0.5, 0, 0.866), and the up axis stays (0, -1, 0). Had yaw gone first, the long axis would already lie on Z, the pitch would leave it untouched, and the up axis would tilt instead.

I put initialPitch and initialRoll at the end of the parameter list with defaults of 0. TransModeler calls this method through the class name, and that call keeps compiling and keeps its meaning. A separate overload would only repeat an already long signature. The signs follow the right-hand rule, which is hard to guess from the words pitch and roll, so the parameter comments say which axis moves towards which: positive pitch takes Y towards -X, and positive roll takes Z towards X.

Height, length and width go to AddProfileFile exactly as before, since they are dimensions and not directions. The comment above the rotation says everything turns about X, which stops being true, so it has to change, and so does the opening description that mentions only a yaw. The composition goes into a small private helper so that the explanation of the order sits next to the code that depends on it.

A test should pin the yaw-only case against today's values, with a small tolerance, for both the vessel and the body type. It should also cover the combined yaw 90 and pitch 30 case, because that is the one that fails if the order is swapped. A roll of 90 alone should leave the long axis at (0, 1, 0) and bring the up axis to (1, 0, 0), which fixes the sign of the roll.

@@ -1,6 +1,7 @@
 /*
  * Places a compiled profile file into a model description. It turns an offset, a start position
- * and a yaw into a world point and two axis directions. It registers these as a vessel or body
+ * and a yaw, with an optional pitch and roll, into a world point and two axis directions. It
+ * registers these as a vessel or body
  * profile position, then hands over the compiled profile with its height, length and width.
  */
 using System;
@@ -18,7 +19,10 @@
         /// </summary>
         /// <param name="type">1 for _pro.dat or 2 for _raft.dat</param>
         /// <param name="size">height, length and width</param>
-        public static void Generate(this ProfileFile.ProfileFile pf, int type, int id, IModelDescription modelDesc, Vector3D? size, Vector3D? copOffset, Vector3D initialPos, double initialYaw)
+        /// <param name="initialYaw">degrees about X, positive turns Y towards Z</param>
+        /// <param name="initialPitch">degrees about the profile's own Z axis, positive turns Y towards -X</param>
+        /// <param name="initialRoll">degrees about the profile's own long axis (Y), positive turns Z towards X</param>
+        public static void Generate(this ProfileFile.ProfileFile pf, int type, int id, IModelDescription modelDesc, Vector3D? size, Vector3D? copOffset, Vector3D initialPos, double initialYaw, double initialPitch = 0, double initialRoll = 0)
         {
             if (copOffset == null)
                 copOffset = new Vector3D(0, 0, 0);
@@ -40,9 +44,9 @@
             }
 
             var overRides = new Dictionary<int, ProfileFile.AuxiliaryInfo.AuxNodeInfo>();
-            // WPF's AxisAngleRotation3D takes its angle in degrees. The axis here is X, so the
-            // offset, the Y long axis and the Z up axis all turn about X.
-            var rotation = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), initialYaw));
+            // The offset, the Y long axis and the Z up axis all go through the same rotation, so
+            // the profile keeps its shape around initialPos.
+            Transform3D rotation = CreateInitialRotation(initialYaw, initialPitch, initialRoll);
             Point3D cop = rotation.Transform((Point3D)copOffset.Value) + initialPos;
             Vector3D long_axis = rotation.Transform(new Vector3D(0, 1, 0));
             Vector3D up_axis = rotation.Transform(new Vector3D(0, 0, 1));
@@ -56,5 +60,20 @@
 
             modelDesc.AddProfileFile(type, id, pf.Compile(), height, length, width);//hlw
         }
+
+        /// <summary>
+        /// Combine yaw, pitch and roll into one rotation about the origin
+        /// </summary>
+        private static Transform3D CreateInitialRotation(double yaw, double pitch, double roll)
+        {
+            // A Transform3DGroup applies its children in the order they are added. Yaw comes last,
+            // so pitch and roll act on the profile's own axes whatever the heading is.
+            // WPF's AxisAngleRotation3D takes its angle in degrees.
+            var rotation = new Transform3DGroup();
+            rotation.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), roll)));
+            rotation.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), pitch)));
+            rotation.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), yaw)));
+            return rotation;
+        }
     }
 }
